If the user switches to another site while a synchronization is waiting on the server, the reply for the first site can be applied to the newly selected one, mixing up their settings. A synchronization overtaken by a site switch should leave the newly selected site untouched, whether it was pulling or pushing.

SynchronizeSiteAsync is about the site that is current when it starts, but it waits on the network before it acts. The pull awaits GetSiteAsync for the captured currentSite and then carries on without asking whether that site is still selected. The push is looser still: it reads siteListSettingService.CurrentSite for the replace and again for the read-back, so the two requests can concern different sites. The closing SetInternetSiteSettings call receives only the internet site, so it has no means of noticing that the selection has moved.

Take a sync that starts on site A while the user switches to site B during the first request. Today A's server data goes on to the push-or-pull decision and can be applied while B is selected; with the check, the method logs the switch and returns. If the switch happens during the replace, today the read-back asks for B and saves B's data as the result of pushing A. With the site captured once, the read-back asks for A, and since A is no longer current nothing is saved. Without a switch, both paths do what they do now.

I considered saving the result against the original site instead of dropping it. SetInternetSite takes just the internet site, with no identifier for the local site it belongs to, so the saved copy probably follows the current selection and cannot safely be written for A after the move. Cancelling through the token would rely on callers doing so and would surface as an exception, whereas a quiet stop keeps the method's contract simple. I compare Ids rather than Site references, because the settings service may hand out a fresh object for the same site, for example after a rename.

A push overtaken by a switch has still reached the server; only the local bookkeeping is skipped. When the user returns to A, its copy probably holds the older version, so the next sync should pull back what was pushed, though local edits to A made before that sync could be overwritten. Tests should change CurrentSite during the first fetch, during the replace and during the read-back, and check that no settings are written and that the read-back asks for the original site. One more should return a different Site object with the same Id and expect a normal sync.

@@ -2,7 +2,8 @@
  * Keeps the current site and its copy on SolmeBex in step, deciding on each call whether to push
  * local changes up or pull the server's data down. SynchronizeSiteAsync fetches the server site
  * and pushes only when a local copy exists, has local changes and the server version still matches
- * that copy; in every other case it pulls. A pull saves the internet site settings, renames the
+ * that copy; in every other case it pulls. If another site becomes current while a request is
+ * under way, the sync stops and leaves that site untouched. A pull saves the internet site settings, renames the
  * current site when the name differs and then synchronizes its devices.
  * SynchronizeSiteWithLocalInternetSettings does the same pull from the saved copy without a
  * network call.
@@ -57,6 +58,12 @@
             var localInternetSite = internetSiteSettingService.GetInternetSite();
 
             var internetSite = await internetSiteService.GetSiteAsync(currentSite, credentials, ct);
+
+            if (!IsCurrentSite(currentSite))
+            {
+                Log.Info($"Synchronization stopped, another site is now current. {currentSite}");
+                return;
+            }
 
             // Example: a local copy with Version 5 and LocalVersion 6 against a server at version
             // 5 is pushed; if the server is at 7, the server's data is pulled over the local copy.
@@ -121,17 +128,26 @@
             internetSiteSettingService.SetInternetSite(internetSite);
         }
 
+        private bool IsCurrentSite(Site site)
+        {
+            return Equals(site.Id, siteListSettingService.CurrentSite.Id);
+        }
+
         private async Task UpdateInternetSiteAsync(TokenCredentials credentials, CancellationToken ct)
         {
-            Log.Info($"Update SolmeBex site with current site: {siteListSettingService.CurrentSite}");
+            var currentSite = siteListSettingService.CurrentSite;
+            Log.Info($"Update SolmeBex site with current site: {currentSite}");
             try
             {
-                await internetSiteService.ReplaceSiteAsync(siteListSettingService.CurrentSite, cameraListSettingService.Cameras, nonCameraDeviceSettingService.GetDevices(), certificateListSettingsService.GetCertificates(), credentials, ct);
+                await internetSiteService.ReplaceSiteAsync(currentSite, cameraListSettingService.Cameras, nonCameraDeviceSettingService.GetDevices(), certificateListSettingsService.GetCertificates(), credentials, ct);
 
                 // The site is read back after the replace so that the saved copy carries the
                 // version the server now holds; if the replace throws, no settings are changed.
-                var internetSite = await internetSiteService.GetSiteAsync(siteListSettingService.CurrentSite, credentials, ct);
-                SetInternetSiteSettings(internetSite);
+                var internetSite = await internetSiteService.GetSiteAsync(currentSite, credentials, ct);
+                if (IsCurrentSite(currentSite))
+                {
+                    SetInternetSiteSettings(internetSite);
+                }
             }
             catch (InvalidCredentialsWebException e)
             {
